Loading a CaptureControlLayout from a core object with ConvertFromCoreModel does not fully replace what the instance held before. If the core object has no identity, layout or last modified resource, the earlier value stays and sits next to the new type, default flag and date. If a nested conversion throws, the instance is left half updated. After a successful call, the instance should describe only the core object passed in, with Identity and LastModifiedResource null and Layout empty where the core object has none. After a failed nested conversion, it should be unchanged. The documentation should say so.

ConvertFromCoreModel is meant to turn this object into the SDK view of one core layout. Today it does that reliably only for a freshly constructed instance. The three reference members, Identity, Layout and LastModifiedResource, are each assigned inside an if that tests the core side for null, and none of those ifs has an else. When the core reference is null, the property here is not touched, so it keeps whatever it held before the call.

The other members behave differently. CaptureControlType, LayoutType, IsDefault and LastModifiedDate are copied on every call. A second load into the same instance therefore always takes the new scalar values, but it takes the new references only where they exist. The result can be an object that describes neither the first core layout nor the second.

An example shows the effect. Suppose an instance has been loaded from a core layout with an identity, two panels, a last modified resource and a CaptureControlType of 1. It is then loaded from a second core layout whose Identity, Layout and LastModifiedResource are all null, whose CaptureControlType is 2 and whose IsDefault is true. Under the present lines the instance ends with CaptureControlType 2 and IsDefault true, but also with the first layout's identity, its two panels and its resource. Under the new lines it ends with CaptureControlType 2, IsDefault true, a null Identity, a Layout with no panels and a null LastModifiedResource.

The existing comment in the method already admits that a reused instance can keep an earlier Identity, Layout or LastModifiedResource. I read that as a description of the behaviour and not as a reason for it, because nothing in it says why a caller would want the leftovers. The stale identity worries me most. An object that carries one layout's identity and another layout's settings would probably be saved over the wrong record if it were sent back, and no exception would point to the mistake.

There is a second way to reach the same mixture. The method assigns as it goes: Identity first, then the two shorts and the flag, then Layout, then the resource, and the date last. If the Layout conversion throws in the second load, Identity may already be the new one and CaptureControlType is already 2, while LastModifiedResource and LastModifiedDate still belong to the first load. Layout itself has by then been replaced with a new collection that may be only partly filled. A caller that catches the exception and carries on is holding that object.

Both problems break the same promise, namely that the instance describes one core object at a time, so I want to solve them together. The method will convert the three nested objects into local variables and assign the properties only after all three conversions have succeeded. The locals for the identity and the resource start as null, and the local for the panels starts as an empty collection. A missing core value then gives the cleared state without any else branches.

The smaller alternative is to add an else to each if and clear the property there. That would cure the stale references but would leave the half-updated instance as it is, and it would keep the assignments scattered between the conversions. Another option is to reset every property at the top of the method and then fill them in. That is worse on failure, because an exception would then destroy the earlier state as well. Locals cost a few more lines, but they keep the rule easy to see: the nested conversions come first and the assignments come after them.

The empty value for Layout needs a decision, since null would also be possible. The constructor sets Layout to an empty LayoutPanelCollection so that panels can be added straight away. A first load from a core object without a layout leaves that empty collection in place today. Using an empty collection therefore gives the same answer for a new instance as before, and a reused instance simply matches it. Null would introduce a new state after a load and could break callers that add panels without checking.

For Identity and LastModifiedResource, null is the natural empty value, because the constructor assigns neither of them. A new instance loaded from a core object without an identity has a null Identity today and will have one afterwards. The visible difference is therefore limited to instances that already hold something when the method is called, and to calls in which a nested conversion throws.

Two smaller effects on Layout deserve a mention. If a caller has set Layout to null and then loads a core object that has no layout, the property stays null today and becomes an empty collection afterwards. Also, a caller that adds panels by hand and then loads a core object without a layout loses those panels, whereas today they survive. Both follow from the rule that a load replaces the whole state, and the second already happens whenever the core object does carry a layout.

The null check on coreModelObject stays as the first statement, so a null argument is still rejected before anything changes. The nested conversions also keep their order: identity, then layout, then resource. If more than one of them could fail, the same one fails first as before. The casts to short keep their form and only move below the conversions. LastModifiedDate is still copied unconditionally at the end, including when it is DateTime.MinValue, so the comment about it remains true.

The leave-it-untouched guarantee covers failures in the nested conversions, which is where real work happens. Once they are done, the remaining statements copy values into auto-implemented properties. The conversions write only to newly created objects, so the earlier identity, collection and resource are not modified by this method even when the call fails halfway through.

The comments have to change with the behaviour. The constructor comment says that the collection is replaced only when the core object carries a layout, and that becomes false. The comment on null core references becomes false too. The three properties should state what a load gives when the core value is absent, and the class should say that an instance may be loaded repeatedly. ConvertFromCoreModel currently has only a misspelled inherit tag, which documentation tools probably ignore, so I will write out its contract there.

Tests should load one instance twice, first from a fully populated core layout and then from one whose three references are null, and check that Identity and LastModifiedResource are null and that Layout is non-null and empty. Another test should do the same with only one reference missing, so that each member is covered separately. A third should make a nested conversion throw on the second load and check that all seven properties still have their first values. How to provoke that failure still has to be checked against the nested types. A single load into a new instance should be pinned as well, since its result must not change.

@@ -11,6 +11,11 @@
   /// This class is used to represent the full configuration. Use <see cref="CaptureControlLayoutSummary" /> if
   /// part of the configuration, suitable for management interfaces.
   /// </summary>
+  /// <remarks>
+  /// The same instance can be loaded from core objects repeatedly. Each successful call to
+  /// <see cref="ConvertFromCoreModel" /> replaces the whole state, so an instance never mixes
+  /// values that come from two different core objects.
+  /// </remarks>
   [DataContract(Name = "CaptureControlLayout", Namespace = "http://www.galtarix.com/agility/services/sdk")]
   public class CaptureControlLayout : ICoreModelConvertible<DalsaTix.Core.Model.Capture.CaptureControlLayout>
   {
@@ -21,7 +26,8 @@
     public CaptureControlLayout()
     {
       // Layout starts as an empty collection so panels can be added at once. ConvertFromCoreModel
-      // replaces it only when the core object carries a layout.
+      // replaces it on every successful call, and uses an empty collection again when the core
+      // object carries no layout.
       Layout = new LayoutPanelCollection(); // we know items will be added to this collection.
     }
     #endregion
@@ -30,6 +36,9 @@
     /// Gets or sets the identity.
     /// </summary>
     /// <value>The identity.</value>
+    /// <remarks>
+    /// This is <c>null</c> after loading a core object that has no identity.
+    /// </remarks>
     [DataMember(Name = "Identity", Order = 0, IsRequired = false)]
     public CaptureControlLayoutIdentity Identity { get; set; }
     /// <summary>
@@ -57,6 +66,10 @@
     /// Gets or sets the layout info
     /// </summary>
     /// <value>The layout info</value>
+    /// <remarks>
+    /// This is an empty collection, not <c>null</c>, after loading a core object that has no
+    /// layout.
+    /// </remarks>
     [DataMember(Name = "Layout", Order = 4, IsRequired = false)]
     public LayoutPanelCollection Layout { get; set; }
 
@@ -64,6 +77,9 @@
     /// Gets or sets the last modified resource.
     /// </summary>
     /// <value>The last modified resource.</value>
+    /// <remarks>
+    /// This is <c>null</c> after loading a core object that has no last modified resource.
+    /// </remarks>
     [DataMember(Name = "LastModifiedResource", Order = 5, IsRequired = false)]
     public ResourceIdentity LastModifiedResource { get; set; }
 
@@ -97,37 +113,54 @@
       return layout;
     }
 
-    /// <inhertidoc />
+    /// <summary>
+    /// Replaces the state of this instance with the values of the given core object.
+    /// </summary>
+    /// <param name="coreModelObject">The core object to load. It must not be <c>null</c>.</param>
+    /// <remarks>
+    /// <para>
+    /// Nothing from an earlier load is kept. Where the core object has no value,
+    /// <see cref="Identity" /> and <see cref="LastModifiedResource" /> become <c>null</c> and
+    /// <see cref="Layout" /> becomes an empty collection.
+    /// </para>
+    /// <para>
+    /// If the conversion of the identity, the layout or the last modified resource throws, this
+    /// instance keeps the state it had before the call.
+    /// </para>
+    /// </remarks>
     public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.CaptureControlLayout coreModelObject)
     {
       ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
-      // A null reference on the core side leaves the matching property here unchanged. Converting
-      // into a reused instance can therefore keep an earlier Identity, Layout or
-      // LastModifiedResource.
+      // The nested objects are converted into locals first. An exception from one of these
+      // conversions then leaves this instance as it was, not half updated.
+      CaptureControlLayoutIdentity identity = null;
       if (coreModelObject.Identity != null)
       {
-        this.Identity = new CaptureControlLayoutIdentity();
-        this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+        identity = new CaptureControlLayoutIdentity();
+        identity.ConvertFromCoreModel(coreModelObject.Identity);
       }
 
+      // A fresh collection always replaces the current one, so panels already held are discarded,
+      // not merged. It stays empty when the core object carries no layout.
+      LayoutPanelCollection panels = new LayoutPanelCollection();
+      if (coreModelObject.Layout != null) panels.ConvertFromCoreModel(coreModelObject.Layout);
+
+      ResourceIdentity lastModifiedResource = null;
+      if (coreModelObject.LastModifiedResource != null)
+      {
+        lastModifiedResource = new ResourceIdentity();
+        lastModifiedResource.ConvertFromCoreModel(coreModelObject.LastModifiedResource);
+      }
+
+      // Every property is assigned, also when the local is null, so that no value from an earlier
+      // load survives in a reused instance.
+      this.Identity = identity;
       this.CaptureControlType = (short)coreModelObject.CaptureControlType;
       this.LayoutType = (short)coreModelObject.LayoutType;
       this.IsDefault = coreModelObject.IsDefault;
-
-      if (coreModelObject.Layout != null)
-      {
-        // A fresh collection replaces the current one, so panels already held are discarded, not
-        // merged.
-        this.Layout = new LayoutPanelCollection();
-        this.Layout.ConvertFromCoreModel(coreModelObject.Layout);
-      }
-
-      if (coreModelObject.LastModifiedResource != null)
-      {
-        this.LastModifiedResource = new ResourceIdentity();
-        this.LastModifiedResource.ConvertFromCoreModel(coreModelObject.LastModifiedResource);
-      }
+      this.Layout = panels;
+      this.LastModifiedResource = lastModifiedResource;
 
       // LastModifiedDate is a non-nullable DateTime and is always copied, even when it holds
       // DateTime.MinValue.
